A graph mark can be changed on one thread while another reads it for drawing, and nothing protects it. A reader can then get an X or Y position or a colour that was never set, and copying from a mark that is itself being copied into or disposed can pick up a mixture of old and new attributes. Each position and colour read should be a value that was really set, and a copy should see such an operation completely or not at all. Existing callers, the attributes copied and the untouched positions must stay the same.

The mark is a small mutable object that several parts of the program hold by reference. The mark dialog copies its attributes to a working instance and back, the manager sets its positions, and the display area reads its colour. Part of that display code is probably run by the plotting thread while the user edits or moves marks on the UI thread, so I have to treat a mark as shared between threads.

The first weakness is in the types. MarkXpos and MarkYpos are ulong, and the setter and getter touch the field directly. C# does not promise that an eight-byte read or write is indivisible, and in a 32-bit process it is normally done as two four-byte halves. A reader that lands between them combines one half of the old position with one half of the new one.

A concrete case is a mark moving one step from 4294967295 to 4294967296, which is 0x00000000FFFFFFFF to 0x0000000100000000. With the present accessors a reader in a 32-bit process can see the new high half with the old low half, 8589934591, or the old high half with the new low half, which is 0. Neither was ever assigned, and either would put the mark far from its place. With both accessors under one lock, the reader gets 4294967295 or 4294967296 and nothing else.

MarkColor has the same problem in a 64-bit process too, because Color is a struct of several fields and is copied piece by piece. The default here is Color.Magenta, a known colour identified by its index with no ARGB value stored, whereas Color.FromArgb(255, 0, 128, 0) stores an ARGB value and marks it as valid. A reader that catches the new validity state with the old empty value gets a fully transparent black, so the mark would briefly vanish. Under the lock it reads either magenta or the green.

The second weakness is in Copy, which moves seven attributes across one after the other. Suppose a source named "A" with the comment "x" is disposed on another thread after its name has been read but before its comment. The target ends up with the name "A" and a null comment, a combination the source never intended to offer. The same can happen when the source is itself halfway through receiving a copy, except that then the id of one mark can be paired with the type or colour of another.

I want one private lock object per mark, used by the three wide properties, by Copy and by Dispose. Locking on the mark itself would be shorter, but any code holding a reference could lock the same object for its own reasons and interfere. A private readonly object keeps that choice inside the class and leaves the public surface as it is.

I considered lighter tools for the wide values. The volatile keyword is not allowed on a ulong field or on a struct such as Color, so it is no help. Interlocked works on long, and older framework versions lack the ulong forms, so the positions would need casts and a changed field type, and the colour would still be unsolved. Since Copy and Dispose need to exclude each other anyway, a single lock that covers everything is easier to reason about than two mechanisms side by side.

Copy needs care because two marks are involved. Holding the target's lock while taking the source's would invite a deadlock: one thread runs a.Copy(ref b), another runs b.Copy(ref a), and each waits for the lock the other holds. So I read all seven attributes into locals under the source's lock, release it, and only then write them under this mark's lock. At no point are both locks held, so no ordering between marks has to be invented.

The ref parameter adds a small trap. The caller's variable could be pointed at another mark during the call, and each use of p_objMark would follow it. Taking the reference into a local once means that the lock and the seven reads all concern the same object. A null argument still fails with a NullReferenceException before this mark is altered, and copying a mark onto itself still leaves it as it was, since the two locked sections run one after the other.

There are limits I accept. A caller that reads MarkXpos and then MarkYpos makes two calls, so it may get the new X with the old Y. Both are real positions, and pairing them would take a new member that callers would have to adopt. Likewise, a series of separate property assignments on the source is not one operation, so Copy can fall between them. The remaining attributes are references, flags and an int, which are read and written whole. MarkTypes is probably an ordinary int-sized enum, though that still has to be checked. I therefore leave those properties alone.

Dispose has to join in, otherwise the example with "A" and "x" would survive. With its two assignments inside the lock, a concurrent Copy takes both strings or two nulls. It still clears only the name and the comment. The cost of all this is an uncontended lock on each position or colour read, which should be negligible next to the drawing it feeds, and the class and Copy comments should state the new guarantee so that later members respect it.

Tests should first pin the unchanged contract: Copy carries over all seven attributes, keeps the target's MarkXpos and MarkYpos, and is harmless on the mark itself. Then one thread should alternate a position between 4294967295 and 4294967296 while another asserts that it sees only those two, preferably in a 32-bit process, with a similar loop for two colours. A last test should have two threads copy two marks into each other repeatedly and require both to finish within a generous limit.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// The GwMark class maintains all relevant info for a Graph window mark: its name, colour,
 	/// comment, hairline, id, kind and its position on the X and Y axes. The class is non UI.
+	/// A mark may be read on one thread while another one changes it: the colour and each position
+	/// are always read as a whole, and Copy and Dispose do not run into each other.
 	/// </summary>
 	public class GwMark
 	{
@@ -22,6 +24,10 @@
 		MarkTypes m_nMarkType;
 		ulong m_nMarkXpos = 0; // Mark position on the X axis (data value).
 		ulong m_nMarkYpos = 0; // Mark position on the Y axis (data value).
+
+		// Guards the values that are too wide to be read or written in one step (colour and
+		// positions) and the operations that handle several attributes at once.
+		readonly object m_objLock = new object();
 
 		public GwMark()
 		{
@@ -45,8 +51,8 @@
 
 		public Color MarkColor
 		{
-			set { m_nMarkColor = value; }
-			get { return (m_nMarkColor); }
+			set { lock (m_objLock) { m_nMarkColor = value; } }
+			get { lock (m_objLock) { return (m_nMarkColor); } }
 		} // MarkColor
 
 		public string MarkComment
@@ -57,14 +63,14 @@
 
 		public ulong MarkXpos
 		{
-			set { m_nMarkXpos = value; }
-			get { return (m_nMarkXpos); }
+			set { lock (m_objLock) { m_nMarkXpos = value; } }
+			get { lock (m_objLock) { return (m_nMarkXpos); } }
 		} // MarkXpos
 
 		public ulong MarkYpos
 		{
-			set { m_nMarkYpos = value; }
-			get { return (m_nMarkYpos); }
+			set { lock (m_objLock) { m_nMarkYpos = value; } }
+			get { lock (m_objLock) { return (m_nMarkYpos); } }
 		} // MarkYpos
 
 		public bool ShowHairLine
@@ -94,22 +100,52 @@
 		/// <summary>
 		/// Copies the display attributes, id and type from the other mark; the positions are not
 		/// copied, so this mark keeps its own place. The argument must not be null.
+		/// A Copy into or a Dispose of the other mark that runs at the same time is seen either
+		/// completely or not at all.
 		/// </summary>
 		public void Copy(ref GwMark p_objMark)
 		{
-			this.MarkName = p_objMark.MarkName;
-			this.ShowHairLine = p_objMark.ShowHairLine;
-			this.MarkComment = p_objMark.MarkComment;
-			this.MarkColor = p_objMark.MarkColor;
-			this.UserDefined = p_objMark.UserDefined;
-			this.MarkId = p_objMark.MarkId;
-			this.Type = p_objMark.Type;
+			GwMark l_objSource = p_objMark;
+			string l_strMarkName;
+			bool l_bShowHairLine;
+			string l_strMarkComment;
+			Color l_nMarkColor;
+			bool l_bUserDefined;
+			int l_nMarkId;
+			MarkTypes l_nMarkType;
+
+			// Read the other mark completely before touching this one. The two locks are never
+			// held together, so two marks copied into each other cannot block one another.
+			lock (l_objSource.m_objLock)
+			{
+				l_strMarkName = l_objSource.m_strMarkName;
+				l_bShowHairLine = l_objSource.m_bShowHairLine;
+				l_strMarkComment = l_objSource.m_aMarkComment;
+				l_nMarkColor = l_objSource.m_nMarkColor;
+				l_bUserDefined = l_objSource.m_bUserDefined;
+				l_nMarkId = l_objSource.m_nMarkId;
+				l_nMarkType = l_objSource.m_nMarkType;
+			}
+
+			lock (m_objLock)
+			{
+				m_strMarkName = l_strMarkName;
+				m_bShowHairLine = l_bShowHairLine;
+				m_aMarkComment = l_strMarkComment;
+				m_nMarkColor = l_nMarkColor;
+				m_bUserDefined = l_bUserDefined;
+				m_nMarkId = l_nMarkId;
+				m_nMarkType = l_nMarkType;
+			}
 		} // Copy
 
 		public void Dispose()
 		{
-			m_strMarkName = null;
-			m_aMarkComment = null;
+			lock (m_objLock)
+			{
+				m_strMarkName = null;
+				m_aMarkComment = null;
+			}
 		}
 	} // GwMark
 } // GraphWindow.Model
